Once the box is open, it waits in silence for the player to tilt the device. Nothing on screen suggests that a tilt is expected, so a player who does not guess it sees an open box with a ball that just sits there. We want an optional hint: when the box has waited untilted for a chosen time, the ball should rock slightly in the direction it will roll, settle back, and do so again after each further wait. The designer sets the wait and the size of the movement per box. Boxes with no wait set must behave as they do today.

The box opens, its door fades in, and from then on it only watches the accelerometer. When acceleration x is at or below -0.4 it adds to elapsedTime, and once that passes timeToShake it calls OnTillComplete, which plays the steam sound and rolls the ball to local x -0.8 over 1.5 seconds. In the other branch it only advances elapsedResetTime and, once that passes 0.5 seconds, sets both counters back to zero. So for a player holding the device level, the waiting state does internal bookkeeping and produces nothing to see or hear. The gesture is the whole puzzle step, and the game never points towards it.

The ball is the natural thing to carry a cue, because it is what the tilt moves. A small rock towards the place it will roll to says both that it is loose and which way it wants to go. I prefer that to a sound or a text, which would need a new asset and would say less about direction. I also leave the -0.4 threshold alone: loosening it would make the box easier to trigger by accident and still explain nothing.

The hint has to be opt-in. The lock calls box.OpenBox() and should get the same sequence as before, and boxes already placed in scenes have no value saved for a new field. With hintDelay starting at 0, and any value of 0 or below meaning no hint, such a box returns from the hint code before it counts anything. The second field, hintDistance, starts at 0.05 and matters only once a delay is set.

The count belongs in the untilted branch, since that is exactly the state in which the player is not yet doing the right thing. In the tilted branch I set the count back to zero, so a player who has just tried a tilt too briefly is not nudged straight afterwards but gets a full wait first. The header comment says that the tilt check is armed only when the door fade ends, so the hint clock starts there too.

For direction I do not want to subtract a distance and trust that the ball rests to the right of its target. The roll target becomes a named constant shared by the roll and the hint, and Mathf.MoveTowards takes the ball's current x towards it by at most hintDistance. That also keeps the nudge from overshooting when the ball already sits close to the target. Four yoyo loops give two rocks, and the even number ends the motion where it began.

Two overlaps need care. With a hintDelay shorter than the rocking itself, a second hint could start from a displaced ball and shift its resting place, so no time is counted while hintTween is set. And the player may tilt in the middle of a rock, which would leave two tweens driving the same x. OnTillComplete therefore kills the running hint first and then starts the roll from wherever the ball is. The roll's end is an absolute position, so it still finishes at -0.8, and the collider and Moving() still follow in its completion callback.

Take a ball resting at local x 0, the device held at acceleration x -0.1 and hintDelay at 4. At present the ball stays at 0 however long the player waits. With the hint, after about 4 seconds it moves to -0.05 and back twice, in four legs of 0.15 seconds, and the next wait begins once that 0.6 second motion is over. If the player then holds x at -0.5 for longer than timeToShake, the ball rolls to -0.8 as it does now. With hintDelay at 0 the ball stays at 0 during the wait and still rolls to -0.8 on the tilt.

A test should pin down that the default delay never moves an untilted ball, that a positive delay moves it towards -0.8 and returns it to its start, and that a brief tilt restarts the wait. The case most worth covering is a full tilt during a rock: the ball must end at -0.8 with its collider enabled, and no further hint may play.

@@ -3,6 +3,8 @@
  * calls OpenBox, which fades in the open door and arms the tilt check only when that fade ends.
  * The tilt check in Update fires OnTillComplete once; it moves the ball, then enables the ball's
  * collider and starts its floating.
+ * While the box waits untilted, it can rock the ball as a hint after every hintDelay seconds. A
+ * hintDelay of 0 turns the hint off.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
     public SpriteRenderer openDoor;
     public Transform ball;
     public Level056Lock locker;
+
+    // Seconds to wait untilted before the ball rocks as a hint. 0 means no hint.
+    public float hintDelay = 0f;
+    public float hintDistance = 0.05f;
+
+    private const float rollTargetX = -0.8f;
+    private float elapsedHintTime;
+    private Tween hintTween;
 
     private Vector3 currentAcceleration = Vector3.zero;
     private float timeToShake = 0.1f;
@@ -39,10 +49,39 @@
         AudioManager.Instance.PlaySound("CreakMetal");
     }
 
+    private void UpdateHint()
+    {
+        // No time is counted during a hint, so that two hints never overlap.
+        if (hintDelay <= 0f || hintTween != null)
+        {
+            return;
+        }
+
+        elapsedHintTime += Time.deltaTime;
+
+        if (elapsedHintTime >= hintDelay)
+        {
+            elapsedHintTime = 0f;
+
+            // An even number of yoyo loops brings the ball back to where it started.
+            float hintX = Mathf.MoveTowards(ball.localPosition.x, rollTargetX, hintDistance);
+            hintTween = ball.DOLocalMoveX(hintX, 0.15f).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
+            {
+                hintTween = null;
+            });
+        }
+    }
+
     private void OnTillComplete()
     {
+        if (hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
+        }
+
         AudioManager.Instance.PlaySound("Steam");
-        ball.DOLocalMoveX(-0.8f, 1.5f).OnComplete(() =>
+        ball.DOLocalMoveX(rollTargetX, 1.5f).OnComplete(() =>
         {
             ball.GetComponent<Collider2D>().enabled = true;
             ball.GetComponent<Level056Ball>().Moving();
@@ -65,6 +104,7 @@
             if (Input.acceleration.x <= -0.4f)
             {
                 elapsedResetTime = 0f;
+                elapsedHintTime = 0f;
                 elapsedTime += Time.deltaTime;
 
                 if (elapsedTime > timeToShake)
@@ -75,6 +115,7 @@
             }
             else
             {
+                UpdateHint();
                 elapsedResetTime += Time.deltaTime;
 
                 if (elapsedResetTime > 0.5f)
